The page-kind dialog always opens on the first kind in the list, with "Create Controls" checked, whatever the user chose last time. Adding several pages of the same kind means picking the same kind and checkbox state again for every page. The dialog should open on the choice the user last confirmed with OK during the session. Cancelling should not change that remembered choice.

Today `Initialize` fills `pageKindCombo` with the names from `Enum.GetNames(typeof(WizardPageKind))` and sets `SelectedIndex = 0`. `InitializeComponent` starts `createControlsCheck` as checked. `Execute` builds a new dialog every time it runs and disposes it in a `using` block, so nothing carries over between calls. Each new page therefore starts from the first kind with the box checked. That is fine for one page, but tedious when the user adds a run of pages of the same kind.

A per-instance field cannot hold the choice, because every call creates and throws away its own instance. The memory has to be static on the class. It then lasts as long as the designer's process, which is probably the scope a user expects. I keep three static fields: `lastPageKind`, `lastCreateControls` and a `hasLastChoice` flag. I use the flag rather than trusting the initial value of `lastPageKind`, because `Custom` need not be the first name in the list. Before any OK, the dialog must behave exactly as it does now. `Execute` stores the values only in the OK branch, right after it copies them into the out parameters. The cancel branch still hands back `Custom` and `false` and leaves the memory alone. The call in `WizardPageDesignerUtility` keeps its signature and return value, so it compiles unchanged. It just sees a different starting selection.

The restore happens in `Initialize`, after `SelectedIndex = 0`. That first assignment still runs, so the existing comment about it stays true: it raises `SelectedIndexChanged` and throws if the enum is empty. Then, if a choice is stored, I set `SelectedItem` to `lastPageKind.ToString()`. If that differs from the first name, it raises `SelectedIndexChanged` again, and `OnPageKindChanged` sets the checkbox's enabled state for the restored kind. The string always matches an item, because `ToString` on a defined enum value returns one of the names that `GetNames` lists. Only after that do I restore `createControlsCheck.Checked`. `OnPageKindChanged` only touches `Enabled`, so the order does not matter for the check state. For `Custom`, the box is disabled, but its checked state is still restored as stored. That matches what `CreateControls` reported when the user pressed OK.

Take an example where the user first picks the third kind and unchecks the box, then confirms. On the next call, the current code shows the first kind name and a checked box. With the change, it shows the third name and an unchecked, enabled box, and pressing OK at once returns that kind and `false`. If the user then opens the dialog again and cancels, the call returns `Custom`/`false` as before, and the third kind with an unchecked box is still offered next time.

A test should check four things. A fresh session opens on index 0 with the box checked. After an OK, the next dialog opens on the confirmed kind and checkbox state. A cancel does not overwrite the stored choice. Restoring `Custom` leaves the box disabled.

@@ -125,6 +125,12 @@
 		}
 		#endregion
 
+		// The last choice confirmed with OK. It is shared by every instance of the dialog, so
+		// the next dialog can start from it.
+		private static bool hasLastChoice = false;
+		private static WizardPageKind lastPageKind = WizardPageKind.Custom;
+		private static bool lastCreateControls = true;
+
 		private void Initialize()
 		{
 			string[] nameArray = Enum.GetNames(typeof (WizardPageKind));
@@ -136,6 +142,15 @@
 			// check box for the first kind before the dialog is shown. This throws if
 			// WizardPageKind has no members.
 			pageKindCombo.SelectedIndex = 0;
+
+			// Preselect the choice the user confirmed last time, so that adding several pages of
+			// the same kind does not mean picking it again each time. Setting SelectedItem raises
+			// SelectedIndexChanged again when the kind differs from the first one.
+			if (hasLastChoice)
+			{
+				pageKindCombo.SelectedItem = lastPageKind.ToString();
+				createControlsCheck.Checked = lastCreateControls;
+			}
 		}
 
 		/// <summary>
@@ -181,6 +196,11 @@
 				{
 					pageKind = dialog.PageKind;
 					createControls = dialog.CreateControls;
+					// Remember the confirmed choice for the next time the dialog opens. A cancelled
+					// dialog leaves the remembered choice as it was.
+					lastPageKind = pageKind;
+					lastCreateControls = createControls;
+					hasLastChoice = true;
 				}
 				else
 				{
